The lizard arrow repeats itself in two places. The three release poses in ThrowSpear are copies of one pattern that differ only in tilt, back offset and height. The ground landing and the trigger hit each write out their own way of stopping the flight and pooling the arrow. This makes it easy to adjust one pose or one ending and forget the others, and the two endings already order their steps differently. I want each pose stated once as its values, and one shared way of stopping the flight and returning the arrow to the pool. Nothing the archers see should change.

Today ThrowSpear chooses a release pose from num with three branches. Each branch has the same two statements. The first sets Tf.localRotation from Quaternion.Euler, keeping the current x and y components and putting a z tilt that is positive when right is true and negative otherwise. The second builds m_StartPos from s_pos, shifted back against the facing side and raised by a fixed height. Only three numbers vary between the branches: 35, 0.3 and 1.6 for pose 0; 45, 0.4 and 1.45 for pose 1; 25, 0.2 and 1.75 for pose 2. To add a fourth pose, or to change how the sign follows right, you would have to touch every branch. A typo in one sign would slip through easily.

I plan to give those two statements one home: a small private method that takes right, the angle, the back offset, the height and s_pos. Each branch then becomes a single call carrying its three numbers. I keep the if/else-if chain on num rather than moving to an array lookup. The chain already makes clear that any other num leaves the previous start position and tilt untouched, and a table would need its own bounds check to keep that. The odd use of Tf.localRotation.x and .y as Euler angles stays exactly as it is, because this is a refactor and the pose must come out identical.

Here is an example. With num 1, right true and s_pos at (2, -1, -0.1), the current branch gives a z tilt of 45 and a start of (1.6, 0.45, -0.1). The new call computes right ? angle : -angle = 45 and s_pos.x + (right ? -back : back) = 2 - 0.4 = 1.6, with y at -1 + 1.45 = 0.45. With right false it gives -45 and (2.4, 0.45, -0.1), which is again the same as today. Because the literals are passed as floats, 0.3f and its negation come out bit for bit as before.

The second duplication is in the endings. SpearGroundDestroyC turns Obj_Fire off, ends m_RotInfo, kills _CorMove and disables m_Box2D. After the fade and the 1.5 s wait, it turns Trail off, deactivates obj and hands it to Pool_LizardArrow. SpearDestroy does the same stop steps in a slightly different order and then kills _CorBody, _CorRotate and _CorTrail. After that it deactivates obj and Trail and pools it. I plan to gather the stop steps into one method and the pooling steps into another, and have both endings call them. SpearDestroy keeps its extra kills of the body, rotate and trail handles, because only the hit path needs them. The ground path runs in its own coroutine, which _CorBody starts as its last step.

Some order changes come with this. In the ground path, the collider is now disabled before _CorMove is killed instead of after. In the hit path, _CorMove is killed before _CorBody. All of these calls happen synchronously in the same frame, and killing a handle does not run anything. A killed _CorBody never gets to its next Timing.IsRunning check, so neither change is observable. In the hit path's pooling step Trail goes off before obj instead of after. Both happen before AddObj in the same call, so the pooled object is in the same state either way.

In the ground path I call the stop method before the fire zone is placed, which keeps Obj_Fire turning off first as it does today. Stopping the rotation tween and the move does not move the transform, and BowIgnitionActive still reads Tf.position, which is the landing point by then. So the zone lands where it did before. I also simplify obj.gameObject.SetActive(false) to obj.SetActive(false). obj is already the GameObject, so this is the same call ThrowSpear makes to activate it.

Nothing public changes. SpearSet, ThrowSpear, SpearGroundDestroy and SpearDestroy keep their signatures. The archers that pull an arrow from the pool, call SpearSet and then ThrowSpear with num 0 or a loop index get the same poses and the same endings. The activeSelf guard in SpearDestroy stays around the whole body, so a repeated trigger still does nothing. I rewrite the ground-path comment about the collider, because those statements now live in the shared stop method.

A test should throw with each num from 0 to 2 for both values of right and assert the tilt and m_StartPos against the old literals. It should also throw with num 3 and check that the previous pose is kept. A second test should end one arrow by landing and one by a trigger hit, then check that the collider is off, Trail and the arrow are inactive, and the arrow is back in the pool exactly once. For a D_LizardArcher shooter it should also check that the landing still leaves one fire zone at the arrow's landing x.

@@ -102,20 +102,11 @@
         // 2 tilts 25 degrees, 0.2 back, 1.75 up. Any other num keeps the previous start position
         // and tilt.
         if (num == 0)
-        {
-            Tf.localRotation = Quaternion.Euler(Tf.localRotation.x, Tf.localRotation.y, right ? 35 : -35);
-            m_StartPos = new Vector3(s_pos.x + (right ? -0.3f : 0.3f), s_pos.y + 1.6f, s_pos.z);
-        }
+            SetReleasePose(right, 35f, 0.3f, 1.6f, s_pos);
         else if (num == 1)
-        {
-            Tf.localRotation = Quaternion.Euler(Tf.localRotation.x, Tf.localRotation.y, right ? 45 : -45);
-            m_StartPos = new Vector3(s_pos.x + (right ? -0.4f : 0.4f), s_pos.y + 1.45f, s_pos.z);
-        }
+            SetReleasePose(right, 45f, 0.4f, 1.45f, s_pos);
         else if (num == 2)
-        {
-            Tf.localRotation = Quaternion.Euler(Tf.localRotation.x, Tf.localRotation.y, right ? 25 : -25);
-            m_StartPos = new Vector3(s_pos.x + (right ? -0.2f : 0.2f), s_pos.y + 1.75f, s_pos.z);
-        }
+            SetReleasePose(right, 25f, 0.2f, 1.75f, s_pos);
         // Same landing spread as the grenade: -0.3 to 1.8, with the sign flipped when the shooter
         // stands at positive x.
         float range = Random.Range(-0.3f, 1.8f);
@@ -131,6 +122,14 @@
         else            
             m_EndPos = new Vector3(e_pos.x + range, s_pos.y - 0.1f, s_pos.z);
         _CorBody = Timing.RunCoroutine(ThorwSpearC());
+    }
+
+    // Applies one release pose: the tilt leans toward the facing side, and the start point sits
+    // back against that side and up from s_pos.
+    private void SetReleasePose(bool right, float angle, float back, float up, Vector3 s_pos)
+    {
+        Tf.localRotation = Quaternion.Euler(Tf.localRotation.x, Tf.localRotation.y, right ? angle : -angle);
+        m_StartPos = new Vector3(s_pos.x + (right ? -back : back), s_pos.y + up, s_pos.z);
     }
 
     private IEnumerator<float> ThorwSpearC()
@@ -168,7 +167,9 @@
     }
     private IEnumerator<float> SpearGroundDestroyC()
     {
-        Obj_Fire.SetActive(false);
+        // Stopping the flight leaves Tf.position at the landing point, so the fire zone below
+        // still uses it; the collider is off so the fading arrow cannot hit again.
+        StopFlight();
         // The fire zone goes at the landing x with damage 2 for 4 s. BowIgnitionActive replaces
         // the given y with its own ground height.
         if(m_Master.m_Index == UnitKind.D_LizardArcher)
@@ -177,19 +178,9 @@
             Ignition ig = new_Obj.GetComponent<Ignition>();
             ig.BowIgnitionActive(2, new Vector3(Tf.position.x, -1.2f, -1f), 4f);
         }
-        if (m_RotInfo != null)
-        {
-            m_RotInfo.end = true;
-        }
-        // Kills the move in case landing came while it still runs; the collider is turned off so
-        // the fading arrow cannot hit again.
-        Timing.KillCoroutines(_CorMove);
-        m_Box2D.enabled = false;
         Func.Instance.cocos2d.T_FadeOut(1.5f, 0, ref Spr_Spear);
         yield return Timing.WaitForSeconds(1.5f);
-        Trail.SetActive(false);
-        obj.gameObject.SetActive(false);
-        GameMgr.Instance._PoolMgr.Pool_LizardArrow.AddObj(obj);
+        ReturnToPool();
     }
 
     //유닛 화살 파괴
@@ -198,20 +189,33 @@
         // The activeSelf check makes repeat calls do nothing, so the arrow is not pooled twice.
         if (obj.activeSelf)
         {
-            Obj_Fire.SetActive(false);
-            if (m_RotInfo != null)
-            {
-                m_RotInfo.end = true;
-            }
-            m_Box2D.enabled = false;
+            StopFlight();
             Timing.KillCoroutines(_CorBody);
-            Timing.KillCoroutines(_CorMove);
             Timing.KillCoroutines(_CorRotate);
             Timing.KillCoroutines(_CorTrail);
-            obj.gameObject.SetActive(false);
-            Trail.SetActive(false);
-            GameMgr.Instance._PoolMgr.Pool_LizardArrow.AddObj(obj);
-        }
+            ReturnToPool();
+        }
+    }
+
+    // Shared by both endings: hides the fire child, ends the rotation tween, turns the collider
+    // off and kills the move in case it still runs.
+    private void StopFlight()
+    {
+        Obj_Fire.SetActive(false);
+        if (m_RotInfo != null)
+        {
+            m_RotInfo.end = true;
+        }
+        m_Box2D.enabled = false;
+        Timing.KillCoroutines(_CorMove);
+    }
+
+    // Shared by both endings: hides the trail and the arrow and hands it back to the pool.
+    private void ReturnToPool()
+    {
+        Trail.SetActive(false);
+        obj.SetActive(false);
+        GameMgr.Instance._PoolMgr.Pool_LizardArrow.AddObj(obj);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
